The diagnostics form freezes whenever a two-way or scatter-gather diagnostic is waiting for replies, because the wait happens on the UI thread. Only the always-fail request handles errors; an exception from any other button, such as an unreachable endpoint on a one-way send, escapes the click handler instead of being reported. A button can also be clicked again while its call is still running. Every diagnostic should run without blocking the form and report either its outcome or the error in the usual message box. The clicked button should be unavailable until its call finishes.

Every handler in this form follows the same shape. It makes a GUID string, builds one message carrying it as `MessageID`, creates a client for that click alone, sends, and shows a message box. The one-way handlers call `client.Send(request)` and then report "Message {0} submitted". The request-response handlers call `SendRequestResponse`, and the scatter-gather handler calls `SendScatterGather(request, 1)`. Both of these wait for replies. All of this runs inside the Click event, so it runs on the UI thread, and the header comment says so plainly.

That causes two separate problems. The first is responsiveness. While `SendRequestResponse` or `SendScatterGather` is outstanding, the message loop is not pumped. The form does not repaint, does not respond to clicks, and looks hung to whoever is running the diagnostics. A diagnostics tool is exactly where you expect slow or missing replies, so this is the common case rather than an edge case.

The second problem is error reporting. Only `twoWayAlwaysFailSessionButton_Click` has a try/catch, and it catches only `ApplicationException`. Every other handler lets any exception out of the click handler. That includes a failure to construct a client from configuration, a failed `Send`, and a timeout waiting for a reply. In a WinForms application that most likely ends in the framework's unhandled-exception dialog or terminates the process. The user should instead see a message box naming the error, the same way the always-fail case already does.

There is a third, smaller issue. Once the work no longer blocks the UI thread, nothing stops the same button from being clicked repeatedly and starting several identical diagnostics. So the clicked button has to be disabled while its call is in flight and enabled again afterwards, whatever the outcome.

Since all nine handlers share one shape, I want a single private helper that owns the threading, the button state and the reporting. Each handler then supplies only the part that differs. The helper takes the `sender` and a `Func<string>` that builds the message, creates the client, sends, and returns the text to display. It casts `sender` to `Control` and disables it. It awaits `Task.Run(diagnostic)` so the delegate runs on a pool thread. It then shows the returned string, or "Error: {0}" with the exception message if the delegate throws. In a finally block it re-enables the control, unless the control has been disposed because the form closed in the meantime.

The helper is `async void`. That is acceptable here because it is effectively an event-handler continuation and it catches every exception itself, so nothing can escape into the synchronization context unobserved. The handlers stay plain `void`. Their signatures match what the designer wires up, and `InitializeComponent` in the constructor keeps working untouched. The form is still created with `new Form1()` and passed to `Application.Run`, and the constructor does not change.

I considered other ways to do this. One is to keep each handler as it is and wrap its body in its own try/catch with its own Task.Run. That would spread the same twenty lines of threading and button handling across nine methods, and the next added button would probably get it slightly wrong. Another is BackgroundWorker with its event triple, which is more ceremony for the same effect. A third is to make each handler async and await the clients directly. The clients expose only synchronous `Send`, `SendRequestResponse` and `SendScatterGather`, so something still has to move them off the UI thread, and Task.Run is the straightforward way. The one import this needs is System.Threading.Tasks.

Threading correctness relies on `await` resuming on the captured WinForms synchronization context. When the helper calls `MessageBox.Show` and touches `control.Enabled`, it is back on the UI thread. The delegate itself touches no controls. It only builds the message, creates the client, sends and formats a string, so nothing in it has thread affinity. The request ID is still generated in the handler, on the UI thread, and captured by the lambda. Each click gets its own ID and its own client, so two different buttons running at once share nothing. That keeps the header's claim that clicks are independent true.

The always-fail case needs care, because its messages must stay as they are. Today an `ApplicationException` from `SendRequestResponse` is caught and shown as "Error: {0}" with `ae.Message`. Under the new design the exception leaves the delegate, the task faults, and `await` rethrows the original exception, not an AggregateException wrapper. The helper's catch then formats it as "Error: {0}" with the same `Message`. So the handler's own try/catch becomes redundant, and I drop it rather than catch the exception twice. If a reply does come back, the delegate returns "Message {0} received a response. This is incorrect!" formatted with the response object, exactly as before, including the double space.

Here are two concrete examples. Suppose the request-response service takes a long time to answer `TwoWaySuccessRequest`. Today the form is frozen for that whole period, and then "Message <id> response received" appears, where the id is `response.MessageID`. With the change, the twoWaySuccess button greys out and the rest of the form keeps working. The same "Message <id> response received" text appears when the reply arrives, and then the button is enabled again. Now suppose the one-way endpoint configuration is broken, so `new MessagingClient<OneWaySuccessMessage>()` or `Send` throws an exception whose message is, say, "endpoint not found". Today that exception leaves `oneWaySuccessMessageButton_Click` unhandled. With the change the user sees "Error: endpoint not found", the button comes back, and the form stays open.

Several comments become false and need mending. The header's description of waiting on the UI thread goes. The two-way comment saying the call blocks the UI thread and that exceptions leave the click handler goes, as does the scatter-gather comment starting "Also blocks the UI thread". Each is rewritten to say what happens now. The remaining comments stay accurate. These include the GUID remark, the note that `Send` confirms submission only, the remark that the fail-always handler differs only in message type, the note about reporting the response's own `MessageID`, and the routing-client remarks, so I carry them over unchanged.

The successful outcome texts are untouched. "Message {0} submitted", "Message {0} response received" and "Message {0}  returned {1} responses" with `responses.NoResponses` are returned from the delegates instead of being shown inline. The helper shows them with the same `MessageBox.Show(string)` overload. The client constructor arguments "SessionRequestResponseClient", "ScatterGatherClient" and "RoutingClient" are unchanged, and so is the `1` passed to `SendScatterGather`. Nothing about what goes over the bus changes.

For edge cases: the form can be closed while a call is outstanding. When the await completes, the message box still shows without an owner, and the finally skips re-enabling a disposed control. If `sender` is not a Control, which should not happen with designer wiring, the helper simply skips the enable and disable steps. Exceptions thrown synchronously inside the delegate, for example from client construction, surface through the task just like send failures.

A test should pin down three things for one of the blocking diagnostics. The UI thread remains free while the delegate runs. The button is disabled during the call and enabled after both a successful and a throwing delegate. An `ApplicationException("x")` thrown from the always-fail delegate produces exactly "Error: x", matching today's text for that case.

@@ -1,13 +1,16 @@
 /*
  * Each button handler builds one diagnostic message tagged with a fresh GUID, sends it through a
- * client created for that click alone, and reports the outcome in a message box. The one-way
- * handlers only confirm submission, while the two-way and scatter-gather handlers wait for replies
- * on the UI thread before reporting. No state is shared between handlers, so clicks are
+ * client created for that click alone, and reports the outcome in a message box. The send and any
+ * wait for replies run on a background thread, so the form stays responsive while two-way and
+ * scatter-gather calls are outstanding; the clicked button is disabled until its call finishes,
+ * and any failure is shown as an error message instead of escaping the handler. The one-way
+ * handlers only confirm submission. No state is shared between handlers, so clicks are
  * independent of one another.
  */
 using DorveTec.ServiceBus.Client;
 using DorveTec.ServiceBus.Types.Diagnostics_v1_0;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DorveTec.ServiceBus.DiagnosticsUI
@@ -21,100 +24,147 @@
             InitializeComponent();
         }
 
+        // Runs one diagnostic off the UI thread while its button is disabled, then shows the text
+        // the diagnostic returns, or "Error: ..." with the message of any exception it throws.
+        private async void RunDiagnostic(object sender, Func<string> diagnostic)
+        {
+            var control = sender as Control;
+            if (control != null)
+            {
+                control.Enabled = false;
+            }
+
+            try
+            {
+                // Resumes on the UI thread, so the message box and the button are touched there.
+                string outcome = await Task.Run(diagnostic);
+
+                MessageBox.Show(outcome);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Error: {0}", ex.Message));
+            }
+            finally
+            {
+                if (control != null && !control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
         private void oneWaySuccessMessageButton_Click(object sender, EventArgs e)
         {
             // A new GUID per click makes each submission distinguishable, and the same string is
             // echoed in the message box for matching against logs.
             string requestId = Guid.NewGuid().ToString();
 
-            var request = new OneWaySuccessMessage { MessageID = requestId };
-
-            // Default endpoint is the configured Service Bus endpoint
-            var client = new MessagingClient<OneWaySuccessMessage>();
-
-            // Send returns nothing here, so the message box confirms submission only, not how the
-            // message was processed.
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
+            RunDiagnostic(sender, () =>
+            {
+                var request = new OneWaySuccessMessage { MessageID = requestId };
+
+                // Default endpoint is the configured Service Bus endpoint
+                var client = new MessagingClient<OneWaySuccessMessage>();
+
+                // Send returns nothing here, so the message box confirms submission only, not how the
+                // message was processed.
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
 
         private void oneWayFailAlwaysMessageButton_Click(object sender, EventArgs e)
         {
             string requestId = Guid.NewGuid().ToString();
 
-            // Same flow as the success handler; only the message type differs, so any different
-            // outcome is decided after the send, not here.
-            var request = new OneWayFailAlwaysMessage { MessageID = requestId };
-
-            // Default endpoint is the configured Service Bus endpoint
-            var client = new MessagingClient<OneWayFailAlwaysMessage>();
-
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
+            RunDiagnostic(sender, () =>
+            {
+                // Same flow as the success handler; only the message type differs, so any different
+                // outcome is decided after the send, not here.
+                var request = new OneWayFailAlwaysMessage { MessageID = requestId };
+
+                // Default endpoint is the configured Service Bus endpoint
+                var client = new MessagingClient<OneWayFailAlwaysMessage>();
+
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
 
         private void deadLetterOnFirstAttemptButton_Click(object sender, EventArgs e)
         {
             string requestId = Guid.NewGuid().ToString();
 
-            // Same flow again with another message type; nothing in this handler reacts to
-            // dead-lettering.
-            var request = new OneWayDeadLetterFirstAttemptMessage { MessageID = requestId };
-
-            // Default endpoint is the configured Service Bus endpoint
-            var client = new MessagingClient<OneWayDeadLetterFirstAttemptMessage>();
-
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
+            RunDiagnostic(sender, () =>
+            {
+                // Same flow again with another message type; nothing in this handler reacts to
+                // dead-lettering.
+                var request = new OneWayDeadLetterFirstAttemptMessage { MessageID = requestId };
+
+                // Default endpoint is the configured Service Bus endpoint
+                var client = new MessagingClient<OneWayDeadLetterFirstAttemptMessage>();
+
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
 
         private void oneWayRetryThenFailMessageButton_Click(object sender, EventArgs e)
         {
             string requestId = Guid.NewGuid().ToString();
 
-            var request = new OneWayRetryThenFailMessage { MessageID = requestId };
-
-            // Default endpoint is the configured Service Bus endpoint
-            var client = new MessagingClient<OneWayRetryThenFailMessage>();
-
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
+            RunDiagnostic(sender, () =>
+            {
+                var request = new OneWayRetryThenFailMessage { MessageID = requestId };
+
+                // Default endpoint is the configured Service Bus endpoint
+                var client = new MessagingClient<OneWayRetryThenFailMessage>();
+
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
 
         private void oneWayRetryThenSucceedMessageButton_Click(object sender, EventArgs e)
         {
             string requestId = Guid.NewGuid().ToString();
 
-            var request = new OneWayRetryThenSucceedMessage { MessageID = requestId };
-
-            // Default endpoint is the configured Service Bus endpoint
-            var client = new MessagingClient<OneWayRetryThenSucceedMessage>();
-
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
-
+            RunDiagnostic(sender, () =>
+            {
+                var request = new OneWayRetryThenSucceedMessage { MessageID = requestId };
+
+                // Default endpoint is the configured Service Bus endpoint
+                var client = new MessagingClient<OneWayRetryThenSucceedMessage>();
+
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
 
         private void twoWaySuccessMessageButton_Click(object sender, EventArgs e)
         {
             var requestId = Guid.NewGuid().ToString();
 
-            var request = new TwoWaySuccessRequest { MessageID = requestId };
-
-            var client = new SessionRequestResponseMessagingClient<TwoWaySuccessRequest, TwoWaySuccessResponse>("SessionRequestResponseClient");
-
-            // Blocks the UI thread until a reply arrives; any exception is not caught here and
-            // leaves the click handler.
-            var response = client.SendRequestResponse(request);
-
-            // Reports the response's own MessageID rather than requestId, so a mismatched reply
-            // would show a different ID.
-            MessageBox.Show(String.Format("Message {0} response received", response.MessageID));
+            RunDiagnostic(sender, () =>
+            {
+                var request = new TwoWaySuccessRequest { MessageID = requestId };
+
+                var client = new SessionRequestResponseMessagingClient<TwoWaySuccessRequest, TwoWaySuccessResponse>("SessionRequestResponseClient");
+
+                // Waits for the reply on a background thread; any exception is reported by
+                // RunDiagnostic as an error message.
+                var response = client.SendRequestResponse(request);
+
+                // Reports the response's own MessageID rather than requestId, so a mismatched reply
+                // would show a different ID.
+                return String.Format("Message {0} response received", response.MessageID);
+            });
         }
 
 
@@ -122,55 +172,59 @@
         {
             var requestId = Guid.NewGuid().ToString();
 
-            var request = new ScatterGatherSuccessRequest { MessageID = requestId };
-
-            var client = new SessionScatterGatherMessagingClient<ScatterGatherSuccessRequest, ScatterGatherSuccessResponse>("ScatterGatherClient");
-
-            // Also blocks the UI thread until the call returns, and only the NoResponses count of
-            // the result is reported.
-            var responses = client.SendScatterGather(request, 1);
-
-            MessageBox.Show(String.Format("Message {0}  returned {1} responses", requestId, responses.NoResponses));
+            RunDiagnostic(sender, () =>
+            {
+                var request = new ScatterGatherSuccessRequest { MessageID = requestId };
+
+                var client = new SessionScatterGatherMessagingClient<ScatterGatherSuccessRequest, ScatterGatherSuccessResponse>("ScatterGatherClient");
+
+                // Also waits on a background thread until the call returns, and only the NoResponses
+                // count of the result is reported.
+                var responses = client.SendScatterGather(request, 1);
+
+                return String.Format("Message {0}  returned {1} responses", requestId, responses.NoResponses);
+            });
         }
 
         private void twoWayAlwaysFailSessionButton_Click(object sender, EventArgs e)
         {
             var requestId = Guid.NewGuid().ToString();
 
-            var request = new TwoWayAlwaysFailRequest { MessageID = requestId };
-
-            // Object is the response type because no successful reply is expected from this
-            // request.
-            var client = new SessionRequestResponseMessagingClient<TwoWayAlwaysFailRequest, Object>("SessionRequestResponseClient");
-
-            try
-            {
+            RunDiagnostic(sender, () =>
+            {
+                var request = new TwoWayAlwaysFailRequest { MessageID = requestId };
+
+                // Object is the response type because no successful reply is expected from this
+                // request.
+                var client = new SessionRequestResponseMessagingClient<TwoWayAlwaysFailRequest, Object>("SessionRequestResponseClient");
+
+                // The expected ApplicationException leaves this delegate and is shown by
+                // RunDiagnostic as "Error: " followed by its message.
                 var response = client.SendRequestResponse(request);
 
                 // Reaching this line means a reply came back; the response object itself is
                 // formatted, not a field of it.
-                MessageBox.Show(String.Format("Message {0} received a response.  This is incorrect!", response));
-            }
-            catch (ApplicationException ae)
-            {
-                MessageBox.Show(String.Format("Error: {0}", ae.Message));
-            }
+                return String.Format("Message {0} received a response.  This is incorrect!", response);
+            });
         }
 
         private void oneWayRoutingSuccessMessageButton_Click(object sender, EventArgs e)
         {
             string requestId = Guid.NewGuid().ToString();
 
-            var request = new OneWaySuccessMessage { MessageID = requestId };
-
-            // This client looks up the message type's RoutingKey in the routing section
-            var client = new SimpleServiceBusClient("RoutingClient");
-
-            // Sends the same message type as the first handler, so the only difference between the
-            // two is the client used.
-            client.Send(request);
-
-            MessageBox.Show(String.Format("Message {0} submitted", requestId));
+            RunDiagnostic(sender, () =>
+            {
+                var request = new OneWaySuccessMessage { MessageID = requestId };
+
+                // This client looks up the message type's RoutingKey in the routing section
+                var client = new SimpleServiceBusClient("RoutingClient");
+
+                // Sends the same message type as the first handler, so the only difference between the
+                // two is the client used.
+                client.Send(request);
+
+                return String.Format("Message {0} submitted", requestId);
+            });
         }
     }
 }
